The inpatient fee detail query (business 5007) always gives back every fee line in the date range. A terminal that wants to show only the drug lines, or only drugs and examinations, has to fetch the lot and sort it out itself. Callers should be able to name one or more fee categories, as they appear in `FeeItem`, and get only those lines. Spaces around a category must not matter, and a line without a category is left out when a choice is made. With no category chosen, or only blank ones, and for existing calls, the result stays as it is today.

The detail query takes an inpatient ID and a date range and turns the HIS reply into rows. On a successful result code the loop walks `res.List` and builds a `QueryInHospitalPayRecordDetailOut` for each item, starting with `list.FeeItem = item.ItemType`. Nothing between the `foreach` and that assignment looks at the category, so the caller always receives all of it. The method signature has only the one input object, which gives a caller no way to say it wants less.

That is awkward for this particular transaction. The comment at the top of the method says 5007 returns individual fee lines rather than totals, so a stay of any length probably produces a long list. The category is already on every row as `FeeItem`, and a patient at a terminal is likely to ask about one kind of cost at a time. Each screen that wants this would otherwise have to write its own loop over the returned rows.

The first question is where the choice should be made. Sending it to the HIS would be the obvious route, but the request is an agreed message and I have no ground for assuming the other side understands an additional field. The values set on `req` near the start are the transaction code, the inpatient ID, the dates and the terminal code, and I leave them as they are. Choosing on the reply keeps the message format untouched and works with whatever the HIS already returns. The cost is that the full reply still travels, which is the same cost as today.

The second question is how the caller passes the choice. A property on `QueryInHospitalPayRecordDetailIn` would read well, but that type lives elsewhere and this change should stand on its own. An optional parameter on the present method would alter its signature, and if an interface declares that method, which is probable for a client like this, the class would no longer satisfy it. A second overload avoids both. The one-argument method keeps its exact signature and passes `null` on, so there is still one body that talks to the HIS.

I accept an `IEnumerable<string>` and not a single string because the natural request is often a pair, such as drugs and examinations together. With a single value the caller would have to run the transaction twice over the same dates and join the rows afterwards, losing the order in which the HIS sent them. With a collection, one pass over `res.List` is enough and the rows that remain keep the reply's order.

The chosen categories are cleaned once, before the request is built: blanks are dropped and surrounding spaces trimmed. I do this inside the `try`, since enumerating a caller's sequence can throw, and there such a failure ends as a result with the interface-error message and not as an exception in the terminal. When nothing usable remains, the list is empty, and I read that as no choice made. A screen that submits an empty selection therefore gets every line and not a blank page.

The comparison also trims the category on the HIS line, because padded text in such replies is plausible and a trailing space is invisible to whoever picked the category. It is otherwise exact, with case respected, so `西药` does not match `西药费`. A partial match would be friendlier at first sight, but it would quietly pull in neighbouring categories. The value to pass is the one that comes back in `FeeItem`, and the row itself still carries the text just as the HIS sent it.

Take a reply with three lines whose `ItemType` values are `西药费`, `检查费` and `西药费` followed by a space. Under the present lines the loop runs three times and three rows come back, whatever the caller is after. Under the new lines, a call with the single category `西药费` returns two rows, the first and the third, and the third keeps its trailing space in `FeeItem`. A call with `null`, with an empty list, or with a list holding only spaces returns all three.

A line whose `ItemType` is null needs a decision. Without a choice it must still come through, as it does now, so the check for an empty selection comes first and returns true before the category is touched. With a choice made, such a line cannot be shown to belong to any of the chosen categories, so it is left out. The null test before `Trim` also keeps one incomplete line from throwing and turning the whole query into an error.

A choice that matches nothing is not an error. The HIS answered successfully, so `Message` and `Result` are still copied from the reply after the loop, and the row list is simply empty. I prefer that to a special code, because a caller checking the result code would otherwise have to learn a value the HIS never sends. The comment after the loop should say so, and the one before it, which promises a row for each fee line, has to be corrected.

Existing callers need no attention. The tests construct `HisClient_XXXX` directly and reach its private `_hisServiceFake` field by reflection, and neither the constructor nor that field is involved here. The hospital service also holds an instance of this class; if it calls the detail query, it does so with one argument and lands on the forwarding method, which applies no restriction. The two helpers are private and static, so they add nothing else to what the class offers.

A test should pin the three-line reply above: one category gives two rows in reply order, two categories give all three, and a padded argument behaves like the trimmed one. It should compare the one-argument call with a `null` and a blank-only choice and find equal row counts. A line with no category should appear without a choice and be absent with one. Finally, an unknown category should give an empty list alongside the result code and message that the HIS returned.

@@ -7,6 +7,8 @@
  * object. When the reply's ResultCode equals the shared resultstring0 field, the response fields
  * are copied into the caller's output type; otherwise only the message and code are copied.
  * Transport and parsing exceptions become a Result of "-2" with a fixed message.
+ * The fee line details can also be limited to chosen fee categories. That choice is applied to
+ * the parsed reply; the 5007 request itself is the same with and without it.
  */
 using System;
 using System.Configuration;
@@ -374,6 +376,18 @@
         /// <returns></returns>
         public BaseList<QueryInHospitalPayRecordDetailOut> QueryInHospitalPayRecordDetail(QueryInHospitalPayRecordDetailIn input)
         {
+            // No categories are chosen here, so every fee line of the reply is returned.
+            return QueryInHospitalPayRecordDetail(input, null);
+        }
+
+        /// <summary>
+        /// 住院费用明细查询（按费用类别筛选）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="feeItems">费用类别，与返回的FeeItem一致；为空时返回全部明细</param>
+        /// <returns></returns>
+        public BaseList<QueryInHospitalPayRecordDetailOut> QueryInHospitalPayRecordDetail(QueryInHospitalPayRecordDetailIn input, IEnumerable<string> feeItems)
+        {
             // Business code "5007" takes the same inpatient ID, date range and terminal code as
             // 5006, but returns individual fee lines rather than totals.
             string business = "5007";
@@ -382,6 +396,9 @@
             string strRes = "";
             try
             {
+                // The categories are read inside the try block, so a failing sequence is reported
+                // as "-2" like any other error.
+                List<string> wantedFeeItems = CleanFeeItems(feeItems);
                 hisQueryInHospitalPayRecordDetailIn.Request req = new hisQueryInHospitalPayRecordDetailIn.Request();
                 req.TransCode = business;
                 req.InPatientID = input.InPatientID;
@@ -407,10 +424,15 @@
                 //HIS返回参数处理
                 if (resultstring0 == res.ResultCode)
                 {
-                    // Each HIS fee line becomes one detail row. ItemType becomes FeeItem, ItemCode
-                    // becomes FeeID, and FeeDate becomes TranTime.
+                    // Each HIS fee line of a wanted category becomes one detail row, in reply
+                    // order. ItemType becomes FeeItem, ItemCode becomes FeeID, and FeeDate becomes
+                    // TranTime.
                     foreach (hisQueryInHospitalPayRecordDetailOut.Item item in res.List)
                     {
+                        if (!IsWantedFeeItem(item.ItemType, wantedFeeItems))
+                        {
+                            continue;
+                        }
                         QueryInHospitalPayRecordDetailOut list = new QueryInHospitalPayRecordDetailOut();
                         list.FeeItem = item.ItemType;
                         list.FeeID = item.ItemCode;
@@ -436,7 +458,8 @@
                     }
                     // Message and Result are set after the loop, so if building any row throws,
                     // the caught "-2" result is returned. Rows added before the exception stay in
-                    // result.list.
+                    // result.list. When the chosen categories match no line, the HIS message and
+                    // code are still returned, with an empty row list.
                     result.Message = res.ErrorMsg;
                     result.Result = res.ResultCode;
                 }
@@ -469,6 +492,45 @@
             return result;
         }
 
+        /// <summary>
+        /// 整理费用类别筛选条件
+        /// </summary>
+        /// <param name="feeItems"></param>
+        /// <returns></returns>
+        private static List<string> CleanFeeItems(IEnumerable<string> feeItems)
+        {
+            // Blank entries are dropped and the others trimmed. An empty list means that no
+            // category was chosen.
+            List<string> wanted = new List<string>();
+            if (feeItems != null)
+            {
+                foreach (string feeItem in feeItems)
+                {
+                    if (feeItem != null && feeItem.Trim().Length > 0)
+                    {
+                        wanted.Add(feeItem.Trim());
+                    }
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// 判断费用类别是否需要返回
+        /// </summary>
+        /// <param name="feeItem"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private static bool IsWantedFeeItem(string feeItem, List<string> wanted)
+        {
+            if (wanted.Count == 0)
+            {
+                return true;
+            }
+            // A line without a category cannot belong to a chosen one.
+            return feeItem != null && wanted.Contains(feeItem.Trim());
+        }
+
       
     }
 }
